Every model load in the title and game loaders spells out the full "/Application/Models_MDX/" folder and the same trailing 0 argument. Across more than seventy loads, that makes the real difference between them, the file name, hard to see. Moving the model folder or changing that argument would mean touching every load, and missing one would fail silently. I want the folder and the constructor argument written once, with each load naming only its file. Field assignments, load order, file names and console output must stay exactly as they are today.

Both model loaders build every model the same way: a BasicModel whose path is the literal "/Application/Models_MDX/" followed by a file name, with 0 as the second argument. LOAD_TITLE_MDX does this eight times and LOAD_GAME_MODELS does it for every play model, from Homebase down to Doors_shot. In each case the result goes straight into a field, usually followed by a Console.WriteLine line. The only thing that actually varies between loads is the file name. Everything else is copied.

The cost shows when anything about that shared part changes. If the asset folder moved, or a different second argument were needed for all models, the change would have to be repeated in every constructor call. A single missed or mistyped path would not be caught when the code is built. It would only surface at runtime, as an exception at that one assignment. Because the loaders stop at the first throwing constructor, every field below it would be left unassigned or stale. The repetition also hides the file names inside long string literals, yet those names are what the existing comments care about, such as Explosion2 taking explosion_ring.mdx or Ufo1 reading UFO.mdx.

My plan is a small private static helper next to the loaders that takes a file name and returns new BasicModel(folder + fileName, 0). The folder lives in a private const beside it. Each existing assignment keeps its field, its position and its log line, and only its right-hand side changes to a call naming the file. I am calling the helper LoadMdx and the constant MDX_FOLDER. These are private names, chosen to be unlikely to clash with members declared in other parts of the partial class. Derived classes never see them, so nothing outside this class depends on them.

I considered a broader helper that also prints the log line and returns the model. It would fold two statements into one per model, but it changes how the steps are ordered. Today the field is assigned first and then the line is printed, and the file's header promises that the last printed line shows how far loading got. With a combined helper, the line would print before the field is assigned. Some log texts also do not fit a one-call pattern. Box and Box3 share one line that is printed only after both have loaded. Doors and Doors_shot print the same text. A few log lines carry their own trailing spacing. Keeping the log statements where they are and sharing only the path and argument removes the duplication without touching any of that.

A data-driven table of file names was another option, but the results go into many distinct named fields. Filling them from a list would need reflection or a giant switch, which is worse than what is there now. Leaving the assignments as plain statements also keeps each field's load searchable by name.

The sound loader has a similar repetition of "/Application/Audio/". I am leaving it alone for now. Each sound pairs a Sound field with a player field created from it, so sharing that code properly would mean returning two objects at once. Passing fields by reference that way is only safe if the members are plain fields, and I would want to confirm that first. The AlienVoice branch is a separate simplification as well. This change is only about how model paths are built.

For a concrete case, take BigMAP. Today the call is new BasicModel("/Application/Models_MDX/bigmap.mdx", 0). With the helper, LoadMdx("bigmap.mdx") concatenates the folder constant and the name into exactly "/Application/Models_MDX/bigmap.mdx" and passes 0. The constructed object is identical. The title star field is written today as new BasicModel("/Application/Models_MDX/starfield_title.mdx",0), without a space before the 0. That spacing never affected the value, and LoadMdx("starfield_title.mdx") produces the same path and the same argument.

Case in file names must be carried over verbatim, because the asset paths may be case sensitive on the device. BG1.mdx, UFOV12.mdx, BOX_2A.mdx, BOX_2B.mdx, SHIELD.mdx, UFO.mdx, UFO2.mdx through UFO5.mdx, and doors1A/doors1B keep their capitals. The mismatched pairs the comments point out stay mismatched on purpose. Explosion2 still reads explosion_ring.mdx, Explosion4 still reads explosion2.mdx, and Explosion15 and Explosion16 still read explosion_ring2.mdx and explosion_ring3.mdx. Those comments remain true as written, so none of them needs rewording.

Exception behaviour does not change. The helper does nothing but call the constructor. If a file is missing, the constructor throws inside the helper and the exception propagates out of the loader at the same assignment, before that field is written and before its log line prints. The header's description of partial loading therefore still holds. The remark that nothing disposes the previous model also stays accurate, because the helper just constructs a new object each time.

Some of the existing formatting quirks are kept rather than tidied. Evvetia has two spaces before its equals sign, Soft has no space after it, and a few lines use tab indentation. Only the expression on the right of each assignment changes, so the diff of the loaders reads as a mechanical substitution that a reviewer can check line by line. The lines whose log text carries trailing whitespace fall outside the ranges I touch.

Callers are unaffected. The update loop calls LOAD_TITLE_MDX and LOAD_GAME_SOUNDS by name, and the derived game class draws models through the same static fields, for example GameFramework.Pocisk3. Those fields are still assigned by the same methods in the same order with the same objects. The helper and the constant are new, private additions and no public member changes.

A useful test loads both model sets in a packaged build and checks two things. First, every field from BackGround through Doors_shot is non-null afterwards. Second, the console output matches today's sequence line for line, ending with "TITLE SCREEN MODELS LOADED OK. (7)" for the title set and the second "DOOORS loaded!!" for the game set. A cheaper check on the helper itself is that LoadMdx with a name yields a model whose source path equals the old literal, if the model type exposes it. Failing that, temporarily renaming one asset should still make the loader stop exactly at that field's assignment.

This leaves each load stating only what differs, the file, while the folder and constructor argument live in one place. Relocating the model directory later becomes a one-line change, and the file-to-field mapping that the comments document becomes easy to scan.

@@ -20,6 +20,15 @@
 	public partial class GameFramework : IDisposable
     {
 
+        // Every .mdx model lives in this one folder and is built with the same second argument,
+        // so the loaders below name only the file and leave the folder and that argument here.
+        private const string MDX_FOLDER = "/Application/Models_MDX/";
+
+        private static BasicModel LoadMdx(string fileName)
+        {
+            return new BasicModel(MDX_FOLDER + fileName, 0);
+        }
+
         /// <summary>
         /// Loads only the models the title screen draws. The static fields set here are not
         /// assigned again by LOAD_GAME_MODELS, so BackGround, StarField, ProjectX, ProjectX_bumper,
@@ -31,21 +40,21 @@
             // Each call builds a new BasicModel and overwrites the field; nothing here disposes
             // the model the field held before, so calling this method again leaves that cleanup to
             // other code.
-            BackGround = new BasicModel("/Application/Models_MDX/BG1.mdx", 0);
+            BackGround = LoadMdx("BG1.mdx");
             Console.WriteLine("BG loaded!!");
-            StarField = new BasicModel("/Application/Models_MDX/starfield_title.mdx",0);
+            StarField = LoadMdx("starfield_title.mdx");
             Console.WriteLine("StarField_TITLEMENU_CUSTOM loaded!!");
-            ProjectX = new BasicModel("/Application/Models_MDX/projectX_903.mdx", 0);
+            ProjectX = LoadMdx("projectX_903.mdx");
             Console.WriteLine("ProjectX_903 loaded!!");
-            ProjectX_bumper = new BasicModel("/Application/Models_MDX/projectX_bumper.mdx", 0);
+            ProjectX_bumper = LoadMdx("projectX_bumper.mdx");
             Console.WriteLine("ProjectX_bumper loaded!!");
-            Ufo = new BasicModel("/Application/Models_MDX/UFOV12.mdx", 0);
+            Ufo = LoadMdx("UFOV12.mdx");
             Console.WriteLine("UFO loaded!!");
-            Evvetia  = new BasicModel("/Application/Models_MDX/evvetia.mdx", 0);
+            Evvetia  = LoadMdx("evvetia.mdx");
             Console.WriteLine("Evvetia loaded!!");
-            Soft =new BasicModel("/Application/Models_MDX/soft.mdx", 0);
+            Soft =LoadMdx("soft.mdx");
             Console.WriteLine("Soft loaded!!");
-            Cosmos = new BasicModel("/Application/Models_MDX/cosmos.mdx", 0);
+            Cosmos = LoadMdx("cosmos.mdx");
             Console.WriteLine("Cosmos loaded!!");
             Console.WriteLine("TITLE SCREEN MODELS LOADED OK. (7)");
         }
@@ -59,204 +68,204 @@
         /// </summary>
         public  void LOAD_GAME_MODELS()
         { 
-        Homebase = new BasicModel("/Application/Models_MDX/homebase.mdx", 0);
+        Homebase = LoadMdx("homebase.mdx");
         Console.WriteLine("HOMEBASE loaded!!");
 
-		Alienbase = new BasicModel("/Application/Models_MDX/alienbase.mdx", 0);
+		Alienbase = LoadMdx("alienbase.mdx");
         Console.WriteLine("ALIENBASE loaded!!");
 
-        Bullet = new BasicModel("/Application/Models_MDX/bullet.mdx", 0);
+        Bullet = LoadMdx("bullet.mdx");
         Console.WriteLine("BULLET loaded!!");
 
         // Box and Box3 load from two different files but share one log line, which is printed only
         // once both have loaded.
-        Box = new BasicModel("/Application/Models_MDX/BOX_2A.mdx", 0);
-        Box3 = new BasicModel("/Application/Models_MDX/BOX_2B.mdx", 0);
+        Box = LoadMdx("BOX_2A.mdx");
+        Box3 = LoadMdx("BOX_2B.mdx");
         Console.WriteLine("BOX0,3,4 loaded!!");
 
-        Shield = new BasicModel("/Application/Models_MDX/SHIELD.mdx", 0);
+        Shield = LoadMdx("SHIELD.mdx");
         Console.WriteLine("SHIELD loaded!!");
 
-		HomebaseTOP = new BasicModel("/Application/Models_MDX/homebaseTOP.mdx", 0);
+		HomebaseTOP = LoadMdx("homebaseTOP.mdx");
         Console.WriteLine("HOMEBASETOP loaded!!");
 
-		homebaseINTER = new BasicModel("/Application/Models_MDX/homebaseinterior.mdx", 0);
+		homebaseINTER = LoadMdx("homebaseinterior.mdx");
         Console.WriteLine("HOMEBASEGLOW loaded!!");
 
-        Exhaust = new BasicModel("/Application/Models_MDX/exhaust.mdx", 0);
+        Exhaust = LoadMdx("exhaust.mdx");
         Console.WriteLine("EXHAUST loaded!!");
 
-        Explosion = new BasicModel("/Application/Models_MDX/explosion.mdx", 0);
+        Explosion = LoadMdx("explosion.mdx");
         Console.WriteLine("EXPLOSION loaded!!");
 
-        Explosion1 = new BasicModel("/Application/Models_MDX/explosion1.mdx", 0);
+        Explosion1 = LoadMdx("explosion1.mdx");
         Console.WriteLine("EXPLOSION1 loaded!!");
 
         // Field numbers do not follow file names: Explosion2 takes explosion_ring.mdx and
         // Explosion4 takes explosion2.mdx, so check the path and not the number before swapping an
         // effect.
-        Explosion2 = new BasicModel("/Application/Models_MDX/explosion_ring.mdx", 0);
+        Explosion2 = LoadMdx("explosion_ring.mdx");
         Console.WriteLine("EXPLOSION2 loaded!!");
 
-        Explosion4 = new BasicModel("/Application/Models_MDX/explosion2.mdx", 0);
+        Explosion4 = LoadMdx("explosion2.mdx");
         Console.WriteLine("EXPLOSION4 loaded!!");
 
-        Pocisk1 = new BasicModel("/Application/Models_MDX/pocisk_1.mdx", 0);
+        Pocisk1 = LoadMdx("pocisk_1.mdx");
         Console.WriteLine("POCISK1 loaded!!");
 
-        Pocisk2 = new BasicModel("/Application/Models_MDX/pocisk_2.mdx", 0);
+        Pocisk2 = LoadMdx("pocisk_2.mdx");
         Console.WriteLine("POCISK2 loaded!!");
 
-        Pocisk3 = new BasicModel("/Application/Models_MDX/pocisk_3.mdx", 0);
+        Pocisk3 = LoadMdx("pocisk_3.mdx");
         Console.WriteLine("POCISK3 loaded!!");
 
         // Explosion3 is loaded after the three projectile models, apart from the other explosion
         // fields; the numbered explosion fields are not assigned in numeric order.
-        Explosion3 = new BasicModel("/Application/Models_MDX/explosion3.mdx", 0);
+        Explosion3 = LoadMdx("explosion3.mdx");
         Console.WriteLine("EXPLOSION3 loaded!!");
 
-        MenuField = new BasicModel("/Application/Models_MDX/menufield.mdx", 0);
+        MenuField = LoadMdx("menufield.mdx");
         Console.WriteLine("MENUFIELD loaded!!");
 
-        MenuSelect = new BasicModel("/Application/Models_MDX/menuselect.mdx", 0);
+        MenuSelect = LoadMdx("menuselect.mdx");
         Console.WriteLine("MENUSELECT loaded!!");
 
-        Turret = new BasicModel("/Application/Models_MDX/turret.mdx", 0);
+        Turret = LoadMdx("turret.mdx");
         Console.WriteLine("TURRET1 loaded!!");
 
-        Turret2 = new BasicModel("/Application/Models_MDX/turret2.mdx", 0);
+        Turret2 = LoadMdx("turret2.mdx");
         Console.WriteLine("TURRET2 loaded!!");
 
-        Turret3 = new BasicModel("/Application/Models_MDX/turret3.mdx", 0);
+        Turret3 = LoadMdx("turret3.mdx");
         Console.WriteLine("TURRET3 loaded!!");
 
-        SolarPanel = new BasicModel("/Application/Models_MDX/solarpanel.mdx", 0);
+        SolarPanel = LoadMdx("solarpanel.mdx");
         Console.WriteLine("SOLARPANEL loaded!!");
 
-        HomeBaseMount = new BasicModel("/Application/Models_MDX/homebasemount.mdx", 0);
+        HomeBaseMount = LoadMdx("homebasemount.mdx");
         Console.WriteLine("HomeBaseMount loaded!!");
 
-        TurretBase = new BasicModel("/Application/Models_MDX/turretbase.mdx", 0);
+        TurretBase = LoadMdx("turretbase.mdx");
         Console.WriteLine("TurretBase loaded!!");
 
-        Asteroid = new BasicModel("/Application/Models_MDX/asteroid2.mdx", 0);
+        Asteroid = LoadMdx("asteroid2.mdx");
         Console.WriteLine("Asteroid2loaded!!");
 
-        Explosion5 = new BasicModel("/Application/Models_MDX/explosion5.mdx", 0);
+        Explosion5 = LoadMdx("explosion5.mdx");
         Console.WriteLine("EXPLOSION5 loaded!!");
 
-        Explosion6 = new BasicModel("/Application/Models_MDX/explosion6.mdx", 0);
+        Explosion6 = LoadMdx("explosion6.mdx");
         Console.WriteLine("EXPLOSION6 loaded!!");
 
-        Explosion7 = new BasicModel("/Application/Models_MDX/explosion7.mdx", 0);
+        Explosion7 = LoadMdx("explosion7.mdx");
         Console.WriteLine("EXPLOSION7 loaded!!");
 
-        Explosion8 = new BasicModel("/Application/Models_MDX/explosion8.mdx", 0);
+        Explosion8 = LoadMdx("explosion8.mdx");
         Console.WriteLine("EXPLOSION8 loaded!!");
 
-        Explosion9 = new BasicModel("/Application/Models_MDX/explosion9.mdx", 0);
+        Explosion9 = LoadMdx("explosion9.mdx");
         Console.WriteLine("EXPLOSION9 loaded!!");
 
-        Explosion10 = new BasicModel("/Application/Models_MDX/explosion10.mdx", 0);
+        Explosion10 = LoadMdx("explosion10.mdx");
         Console.WriteLine("EXPLOSION10 loaded!!");
 
         // Ufo1 reads UFO.mdx, a different file from the UFOV12.mdx that the title loader puts in
         // Ufo, so the two fields hold separate models.
-        Ufo1 = new BasicModel("/Application/Models_MDX/UFO.mdx", 0);
+        Ufo1 = LoadMdx("UFO.mdx");
         Console.WriteLine("UFO1(SPANNER) loaded!!");
 
-        Ufo2 = new BasicModel("/Application/Models_MDX/UFO2.mdx", 0);
+        Ufo2 = LoadMdx("UFO2.mdx");
         Console.WriteLine("UFO2(SPANNER) loaded!!");
 
-        Replicator = new BasicModel("/Application/Models_MDX/replicator.mdx", 0);
+        Replicator = LoadMdx("replicator.mdx");
         Console.WriteLine("REPLICATOR loaded!!");
 
-        ReplicatorFlash = new BasicModel("/Application/Models_MDX/replicatorflash.mdx", 0);
+        ReplicatorFlash = LoadMdx("replicatorflash.mdx");
         Console.WriteLine("REPLICATORFLASH loaded!!");   
 
-        Ufo3 = new BasicModel("/Application/Models_MDX/UFO3.mdx", 0);
+        Ufo3 = LoadMdx("UFO3.mdx");
         Console.WriteLine("UFO3 loaded!!");
 
-        Ufo4 = new BasicModel("/Application/Models_MDX/UFO4.mdx", 0);
+        Ufo4 = LoadMdx("UFO4.mdx");
         Console.WriteLine("UFO4 loaded!!");
 
-        Explosion11 = new BasicModel("/Application/Models_MDX/explosion11.mdx", 0);
+        Explosion11 = LoadMdx("explosion11.mdx");
         Console.WriteLine("EXPLOSION11 loaded!!");
 
-        Explosion12 = new BasicModel("/Application/Models_MDX/explosion12.mdx", 0);
+        Explosion12 = LoadMdx("explosion12.mdx");
         Console.WriteLine("EXPLOSION12 loaded!!");
 
-        Explosion13= new BasicModel("/Application/Models_MDX/explosion13.mdx", 0);
+        Explosion13= LoadMdx("explosion13.mdx");
         Console.WriteLine("EXPLOSION13 loaded!!");
 
         // BigMAP is a single model loaded like the rest, with no special handling for its size.
-        BigMAP = new BasicModel("/Application/Models_MDX/bigmap.mdx", 0);
+        BigMAP = LoadMdx("bigmap.mdx");
         Console.WriteLine("BigMAP loaded!!");
 
-        TurretBase2 = new BasicModel("/Application/Models_MDX/turretbase2.mdx", 0);
+        TurretBase2 = LoadMdx("turretbase2.mdx");
         Console.WriteLine("TurretBase2 loaded!!");
 
-        TurretBase3 = new BasicModel("/Application/Models_MDX/turretbase3.mdx", 0);
+        TurretBase3 = LoadMdx("turretbase3.mdx");
         Console.WriteLine("TurretBase3 loaded!!");
 
-        TurretBase4 = new BasicModel("/Application/Models_MDX/turretbase4.mdx", 0);
+        TurretBase4 = LoadMdx("turretbase4.mdx");
         Console.WriteLine("TurretBase4 loaded!!");
 
-        Mine = new BasicModel("/Application/Models_MDX/mine.mdx", 0);
+        Mine = LoadMdx("mine.mdx");
         Console.WriteLine("Mine loaded!!");
 
-        Bomb = new BasicModel("/Application/Models_MDX/bomb.mdx", 0);
+        Bomb = LoadMdx("bomb.mdx");
         Console.WriteLine("Bomb loaded!!");   
 
-        Ufo5 = new BasicModel("/Application/Models_MDX/UFO5.mdx", 0);
+        Ufo5 = LoadMdx("UFO5.mdx");
         Console.WriteLine("UFO5 loaded!!");
 
-        Bluerock = new BasicModel("/Application/Models_MDX/bluerock.mdx", 0);
+        Bluerock = LoadMdx("bluerock.mdx");
         Console.WriteLine("BLUEROCK loaded!!");      
 
-        Turret4 = new BasicModel("/Application/Models_MDX/turret4.mdx", 0);
+        Turret4 = LoadMdx("turret4.mdx");
         Console.WriteLine("TURRET4 loaded!!");
 
-        Turret5 = new BasicModel("/Application/Models_MDX/turret5.mdx", 0);
+        Turret5 = LoadMdx("turret5.mdx");
         Console.WriteLine("TURRET5 loaded!!");
 
-        Bullet2 = new BasicModel("/Application/Models_MDX/bullet2.mdx", 0);
+        Bullet2 = LoadMdx("bullet2.mdx");
         Console.WriteLine("BULLET2 loaded!!");
 
-        SolarPanel2 = new BasicModel("/Application/Models_MDX/solarpanel2.mdx", 0);
+        SolarPanel2 = LoadMdx("solarpanel2.mdx");
         Console.WriteLine("SOLARPANEL2 loaded!!");
 
-        Robobomb = new BasicModel("/Application/Models_MDX/robobomb.mdx", 0);
+        Robobomb = LoadMdx("robobomb.mdx");
         Console.WriteLine("ROBOBOMB loaded!!");
 
-        Kamikaze = new BasicModel("/Application/Models_MDX/kamikaze.mdx", 0);
+        Kamikaze = LoadMdx("kamikaze.mdx");
         Console.WriteLine("KAMIKAZE loaded!!");
 
-        Rocket = new BasicModel("/Application/Models_MDX/rocket.mdx", 0);
+        Rocket = LoadMdx("rocket.mdx");
         Console.WriteLine("ROCKET loaded!!");
 
-        Exhaust2 = new BasicModel("/Application/Models_MDX/exhaust2.mdx", 0);
+        Exhaust2 = LoadMdx("exhaust2.mdx");
         Console.WriteLine("Exhaust2 for ROCKET loaded!!");
 
-        Explosion14 = new BasicModel("/Application/Models_MDX/explosion14.mdx", 0);
+        Explosion14 = LoadMdx("explosion14.mdx");
         Console.WriteLine("EXPLOSION14 loaded!!");
 
         // Explosion15 and Explosion16 come from the ring files explosion_ring2 and
         // explosion_ring3, not from files numbered 15 and 16.
-        Explosion15 = new BasicModel("/Application/Models_MDX/explosion_ring2.mdx", 0);
+        Explosion15 = LoadMdx("explosion_ring2.mdx");
         Console.WriteLine("EXPLOSION15 loaded!!");
 
-        Explosion16 = new BasicModel("/Application/Models_MDX/explosion_ring3.mdx", 0);
+        Explosion16 = LoadMdx("explosion_ring3.mdx");
         Console.WriteLine("EXPLOSION16 loaded!!");
 
-        Bluerock_seed = new BasicModel("/Application/Models_MDX/bluerock_seed.mdx", 0);
+        Bluerock_seed = LoadMdx("bluerock_seed.mdx");
         Console.WriteLine("BLUEROCK_SEED loaded!!");
 
-        Doors = new BasicModel("/Application/Models_MDX/doors1A.mdx", 0);
+        Doors = LoadMdx("doors1A.mdx");
         Console.WriteLine("DOOORS loaded!!");
 
         // Doors_shot reads doors1B while Doors reads doors1A; both steps print the same log text.
-        Doors_shot = new BasicModel("/Application/Models_MDX/doors1B.mdx", 0);
+        Doors_shot = LoadMdx("doors1B.mdx");
         Console.WriteLine("DOOORS loaded!!");    
         }
 
